The shift key on the on-screen keyboard is a plain toggle. One tap switches to the capital layout, and it stays there until shift is tapped again. So typing one capital letter at the start of a word takes two extra taps, and forgetting the second one leaves the rest of the text in capitals.

Shift should instead work like phone keyboards usually do. A single tap capitalises only the next key typed, and then the keyboard goes back to small letters. A quick double tap locks capitals until shift is tapped again.

Today the SHIFT_CODE branch of Key_KeyUp only looks at which layout is active. If SIP.Instance.ActiveLayout.Id is LayoutId.Capital, it switches to Small and clears IsShiftOn. Otherwise it switches to Capital and sets IsShiftOn. It then queues SwitchKeyboardKeys on the dispatcher and marks the event handled. Nothing else in the file ever switches from the capital layout to Small. A letter typed on Capital falls through the switch, is raised on KeyUp, and the layout stays Capital. The keyboard has no notion of "capitalise one character", and the user has to undo shift by hand every time.

The fix needs two things. The keyboard has to remember how shift was turned on, which ActiveLayout.Id cannot express because Capital looks the same either way. And there has to be a point where a one-character shift is spent. I will keep a small private three-state value: off, armed for one character, or locked. I will also keep the time of the last shift tap, so a second tap can be recognised as a double tap. The window is a named constant next to the key-code constants. I pick 400 ms, a common double-tap allowance that is short enough not to catch two deliberate, separate taps.

The state moves like this on a shift tap. If the active layout is not Capital, shift becomes armed for one character, the layout goes to Capital and IsShiftOn is set, which is the same direction the old else branch took. If the active layout is Capital, there are two cases. When shift is armed and the previous tap was within the window, it becomes locked, and the layout is left alone. In every other case, which covers a locked shift or a slow second tap, it turns off, and the layout goes to Small with IsShiftOn cleared. The tap time is recorded on every tap. A rapid triple tap therefore runs Small, armed, locked, then off, and that is what I would expect from a phone keyboard.

Spending the one-character shift belongs in the fall-through path, right after KeyUp(sender, e) inside the !e.Handled block. That is the single place where a typed key other than backspace reaches the subscribers. The order matters. The subscriber has to receive the event while the capital key is still the one reported, and only then does the keyboard switch back to Small and queue SwitchKeyboardKeys. Calling the release before KeyUp would not change the key already passed in. Still, doing it afterwards keeps the rule clear: the character is delivered first, then the state changes. The release only acts when shift is armed and the active layout is Capital.

The Capital condition in the release is deliberate. The SYM_CODE branch leaves the symbol layouts by checking IsShiftOn, and an armed shift keeps IsShiftOn true. If the user taps shift and then goes to Symbols1 to type a digit, the armed state should not be spent on the digit. Returning to letters then lands on Capital, and the next letter is capitalised and spends it. Guarding on the layout gives that behaviour without touching the symbol branches. I only extend the comment in SYM_CODE so it says that an armed shift survives the trip through the symbol layouts.

Some keys must not spend the shift. Backspace is reported from Key_KeyDown and from the repeat timer, and its KeyUp is marked handled in the BACKSPACE_CODE case. It never reaches the release, so deleting a character keeps shift armed. The shift and symbol keys are handled too. When Key.button_MouseLeave passes null args because the finger slid off, the whole e != null block is skipped. A cancelled touch therefore reports nothing and spends nothing. Space, enter and every other key that falls through will spend the shift, and that matches the usual behaviour.

I considered deriving "armed" from IsShiftOn alone, without new state. That cannot tell a locked shift from an armed one, because both need IsShiftOn true so that SYM_CODE returns to Capital. I also considered putting the release in Key_KeyDown. That would switch layouts while the finger is still down and before the key is reported, so KeyUp would then fire with a key that belongs to a layout no longer shown. Key_KeyUp is the right place.

The actual layout switch and the IsShiftOn write move into one helper that takes the target state. The armed and locked states both mean Capital with IsShiftOn true, and the off state means Small with IsShiftOn false. The shift branch and the release both go through it, so the two SIP properties cannot drift apart. The locked transition only updates the local state. The shift branch still queues SwitchKeyboardKeys afterwards as it does today, and with an unchanged layout that call finds the id cached and every slot already holding the right row, so it changes nothing visible.

There is one subtle starting condition. If SIP comes up already on Capital with IsShiftOn set, the local state starts as off. A key typed then does not switch back, because the release requires the armed state, and the first shift tap goes to Small. That is exactly what the old code did from that starting point, so nothing regresses there.

Here is an example on the Small layout. A shift tap at time zero arms shift, and the layout becomes Capital. The user then types a letter key. Under the present lines the subscriber gets the capital letter and the layout stays Capital, so the next letter is capital too. Under the new lines the subscriber gets the capital letter, then the layout returns to Small, IsShiftOn becomes false and the visible rows are swapped on the dispatcher.

A second example: a shift tap at time zero and another 250 ms later, both starting from Small. Under the present lines the second tap just goes back to Small. Under the new lines 250 is within the 400 ms window and shift is armed, so it becomes locked and the layout stays Capital. Typed letters no longer release it, because the release only acts on the armed state. A third tap at any time switches to Small and turns shift off. If the second tap instead came 600 ms after the first, it would turn shift off, which is how a deliberate undo should behave.

All of this runs on the UI thread. Key_KeyUp is a touch handler, and the new state is read and written only there. Unlike isSomeKeyOn, which the HideBigKey timer thread reads, nothing new is shared with a timer callback, so no lock is needed. The timestamp uses DateTime.UtcNow, so daylight-saving changes do not make the window misfire. Subtracting the initial DateTime.MinValue just gives a huge interval, which never counts as a double tap.

No public member changes. The events, Show, Hide, Dismiss, FirstInitialize, InitializeKeyboard and the orientation handler keep their signatures and behaviour. The text box that subscribes to KeyUp receives the same events as before, only with the letter case changing as described. The comment above the switch in Key_KeyUp claims that every other code is simply raised on KeyUp. It needs a sentence saying that an armed shift is spent afterwards, so it stays true.

Tests should check the following. A single shift tap followed by one letter key leaves ActiveLayout.Id at Small and IsShiftOn false. Two shift taps inside the window keep Capital across several letters. A slow second tap returns to Small. A backspace or a slide-off release keeps shift armed. Shift, then the symbols key, a symbol, and the symbols key again lands on Capital, and the next letter brings it back to Small.

@@ -46,6 +46,23 @@
         private const int SHIFT_CODE = 233;
         private const int SYM_CODE = 0;
         private const int SYM2_CODE = 380;
+
+        /// <summary>
+        /// Longest gap, in milliseconds, between two shift taps that still counts as a double tap
+        /// and locks capitals.
+        /// </summary>
+        private const int SHIFT_DOUBLE_TAP_MS = 400;
+
+        /// <summary>
+        /// How shift is currently engaged. OneShot capitalises the next typed key only; Locked
+        /// keeps capitals until shift is tapped again.
+        /// </summary>
+        private enum ShiftMode
+        {
+            Off,
+            OneShot,
+            Locked
+        }
 
         /// <summary>
         /// This constructor takes no parameters.
@@ -290,22 +307,14 @@
 
                 // Shift, symbol and backspace keys are handled here and marked Handled. Every
                 // other code falls through and is raised on KeyUp, which has no null check.
+                // After it is raised, a shift armed for one character is spent.
                 switch (e.PlatformkeyCode)
                 {
                     // Shift key
                     case SHIFT_CODE:
-                        // Capital to small
-                        if (SIP.Instance.ActiveLayout.Id == LayoutId.Capital)
-                        {
-                            SIP.Instance.SwitchLayout(LayoutId.Small);
-                            SIP.Instance.IsShiftOn = false;
-                        }
-                        // Small to capital
-                        else
-                        {
-                            SIP.Instance.SwitchLayout(LayoutId.Capital);
-                            SIP.Instance.IsShiftOn = true;
-                        }
+                        // One tap capitalises the next character only, a quick second tap locks
+                        // capitals, and any other tap on the capital layout returns to small.
+                        AdvanceShift();
 
                         // The visible rows are swapped later on the UI thread, outside this input
                         // handler.
@@ -324,7 +333,8 @@
                         else
                         {
                             // Leaving symbols returns to whichever letter case IsShiftOn last
-                            // recorded.
+                            // recorded. A shift armed for one character stays armed through the
+                            // symbol layouts and is spent on the next key typed on capitals.
                             if (SIP.Instance.IsShiftOn == true)
                             {
                                 SIP.Instance.SwitchLayout(LayoutId.Capital);
@@ -368,6 +378,9 @@
                 if (!e.Handled)
                 {
                     KeyUp(sender, e);
+                    // The key was reported with its capital text, so the switch back to small
+                    // comes only after the subscribers have seen it.
+                    ReleaseOneShotShift();
                 }
 
             }
@@ -377,6 +390,73 @@
             isBackspaceOn = false;
 
             ResetBackspaceTimer();
+        }
+
+        /// <summary>
+        /// Moves the shift state one step for a tap of the shift key. Off the capital layout, a
+        /// tap arms shift for one character. On the capital layout, a tap within
+        /// SHIFT_DOUBLE_TAP_MS of an arming tap locks capitals; any other tap turns shift off.
+        /// The caller queues SwitchKeyboardKeys afterwards.
+        /// </summary>
+        private void AdvanceShift()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (SIP.Instance.ActiveLayout.Id == LayoutId.Capital)
+            {
+                if (shiftMode == ShiftMode.OneShot && (now - lastShiftTap).TotalMilliseconds <= SHIFT_DOUBLE_TAP_MS)
+                {
+                    // Second quick tap: the capital layout stays and is no longer released by
+                    // the next typed key.
+                    shiftMode = ShiftMode.Locked;
+                }
+                else
+                {
+                    // Capital to small
+                    SetShiftMode(ShiftMode.Off);
+                }
+            }
+            // Small to capital, for one character
+            else
+            {
+                SetShiftMode(ShiftMode.OneShot);
+            }
+
+            lastShiftTap = now;
+        }
+
+        /// <summary>
+        /// Records the shift state and puts SIP on the matching letter layout: Small with
+        /// IsShiftOn cleared for Off, Capital with IsShiftOn set otherwise.
+        /// </summary>
+        private void SetShiftMode(ShiftMode mode)
+        {
+            shiftMode = mode;
+
+            if (mode == ShiftMode.Off)
+            {
+                SIP.Instance.SwitchLayout(LayoutId.Small);
+                SIP.Instance.IsShiftOn = false;
+            }
+            else
+            {
+                SIP.Instance.SwitchLayout(LayoutId.Capital);
+                SIP.Instance.IsShiftOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Spends a shift armed for one character once a key has been typed on the capital
+        /// layout. A locked shift, or an armed one while a symbol layout is showing, is kept.
+        /// </summary>
+        private void ReleaseOneShotShift()
+        {
+            if (shiftMode == ShiftMode.OneShot && SIP.Instance.ActiveLayout.Id == LayoutId.Capital)
+            {
+                SetShiftMode(ShiftMode.Off);
+
+                Dispatcher.BeginInvoke(() => SwitchKeyboardKeys());
+            }
         }
 
         /// <summary>
@@ -498,6 +578,12 @@
         private Timer backspaceTimer;
         private readonly object backspaceTimerLock = new object();
         private Timer bigKeyHiderTimer;
+        /// <summary>
+        /// Shift state and the time of the last shift tap. Both are touched only on the UI
+        /// thread, from Key_KeyUp.
+        /// </summary>
+        private ShiftMode shiftMode = ShiftMode.Off;
+        private DateTime lastShiftTap = DateTime.MinValue;
 
         public void Keyboard__OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
